Resizing a planar face group by dragging a corner handle goes wrong once the handle passes the opposite corner. The corner that should stay fixed starts moving and the dragged handle jumps elsewhere, so the region cannot be flipped through its anchor. The undragged corner should hold still for the whole drag, with the dragged handle staying where it was put.

The handles must also match the surface after any property change that re-sends the command; most such changes currently place them beforehand. The draft angle, rotation angle and origin responses repeat one sequence and should share it, behaving as now.

The region's corners are held in two places, the plane's domain and the two gizmos, and the drag callback trusts the domain. It maps the dragged gizmo's origin into the plane's 2D coordinates, then pairs that point with domain.Min if the max gizmo moved, or with domain.Max if the min gizmo moved. That pairing is only right while the max gizmo really is on the larger side in both directions.

An extent built from two points has no memory of which point was which; it only knows its smaller and larger corners. As soon as the dragged point falls below the fixed corner in U or V, the new domain's Min takes at least one coordinate from the dragged point. The callback then calls SnapGizmoPlacements, which puts the max gizmo on the new maximum and the min gizmo on the new minimum. The dragged handle leaves the place it was dragged to, and the next step reads its anchor from a corner that the previous step has just moved.

Concrete numbers make it plain. Start with a domain of (0,0) to (10,5) and drag the max gizmo to (-2,3). The present lines give an extent spanning (-2,0) and (0,3), which is correct for that single step, but the max gizmo is then placed at (0,3) and the min gizmo at (-2,0). If the next step brings the max gizmo to (-4,3), the anchor is now (-2,0) and the domain becomes (-4,0) to (-2,3). The region is 2 wide where it should be 4, and the original anchor at (0,0) is gone.

The gizmos can supply the missing identity. The gizmo that is not dragged sits on the fixed corner, so inverting its placement through the plane's position gives the anchor directly, whichever side of the dragged point it is on. I read both corners that way and span the domain between them. For the same two steps, the first gives (-2,0) to (0,3) with the min gizmo still at (0,0) and the max gizmo at (-2,3). The second gives (-4,0) to (0,3), which is what the user is drawing.

For this to hold from step to step, the drag must not end each step with a snap to minimum and maximum. The gizmos need to go back to the corners they hold. I split the placing half of SnapGizmoPlacements into a helper that takes a corner for each gizmo. The snap passes the natural UV domain's Min and Max, as today, and the drag passes the two corners it has just read. Evaluating on the plane still matters in the drag case, because it pulls a handle dragged off the plane back onto it.

The evaluation has to use the surface that exists after CreateExplicitSurface, so I fetch the explicit surface again at that point. The plane obtained at the top of the callback was built for the previous domain, and I do not want to depend on how it treats a point beyond its bounds. On the regenerated plane, both points are corners of its domain.

I consider two alternatives. One is to record the fixed corner when a drag begins and clear it when the drag ends. That adds state which has to be reset correctly on every way out of a drag, and the gizmos already carry the same information. The other is to clamp the dragged point so that it cannot pass its opposite. That would stop the jump, but it also takes away a natural gesture, and the extent type already copes with points in either order.

An ordinary drag should give the same result as before. Dragging the max gizmo from (10,5) to (12,3) spans (0,0) and (12,3) under both versions, since the min gizmo is at (0,0) and the old code reads the same point from the domain. The anchor now goes through an evaluate and an invert on each step, so a tiny rounding difference is possible, and a test should compare with a tolerance. The callback is virtual and accepts any gizmo, so for one that is neither corner I keep the present behaviour: the domain is left alone, the surface is regenerated and the handles are snapped.

Trusting the gizmos raises the cost of a stale gizmo, and the property handler can probably produce one. Its final branch calls SnapGizmoPlacements and then SendMeshCommand, so the handles are placed on the surface as it was before the send. If the send rebuilds the plane, they are left on the old corners. Today that is a visual fault that the next drag step corrects; with the new drag logic it would feed an old corner into the domain. The AxisSnapAngle branch already does these two calls in the opposite order, which I take to be the right one.

Instead of only swapping the two calls, I have SendMeshCommand snap the gizmos once the displayed face group has been refreshed, just before it invalidates the mesh and repaints. Every successful send then leaves the handles on the surface it produced, whoever asked for it, and one repaint covers both. The first send probably happens before the gizmos exist, and the null checks in the placement code already handle that; their comment should now mention the case.

A failed send returns before reaching that line. Both re-sending branches snap today whatever the result, so I keep that with a small helper that sends and, on IwStatus.Error, snaps and repaints itself. The AxisSnapAngle branch and the final branch both reduce to it. The bare GetMeshFaceGroup call in the former goes away because its result is thrown out. I keep the AxisSnapAngle test where it is, so that the order in which names are matched does not shift.

The draft angle, rotation angle and origin branches differ only in which method they call on the command. After that, all three snap the gizmos, update the child's brep from the implicit surface and repaint. I let each branch make its own call and then fall into one shared tail, while the final else re-sends and returns before reaching it. The sequence and the null handling stay as they are, and there is one place left where the handles follow a geometry change.

One limit remains. A gizmo that has crossed keeps its axes, so its handles point towards the region on the crossed side until something snaps it again. Flipping the axes in the middle of a drag would turn the handle under the pointer, which seems worse. A drag that puts one corner exactly on the other still yields an empty extent, just as it does now. It also needs checking that refreshing the displayed face group during a drag does not raise a command property change, since a re-send would snap the handles partway through; today's code snaps on every step anyway, so that would be no worse than the present.

A test should drive the callback through the two crossing steps above and check the domain and both placements after each, then repeat it with the min gizmo dragged past the max, and with a crossing in U alone and in V alone. It should also pin the ordinary (12,3) drag. For the property handler, it should change a property with no branch of its own on a command whose send alters the plane, and check that the gizmos sit on the new minimum and maximum. The angle and origin changes deserve one check each that the right method on the command is called.

@@ -2,9 +2,11 @@
  * Drives the creation or editing of a planar face group on a mesh. BeginMode either adopts an
  * existing command, subscribing to its property changes and keeping a copy, or builds a new one
  * through SendMeshCommand, which sends the command and refreshes the displayed face group. Two
- * transform gizmos sit at the min and max corners of the plane's UV domain. Dragging either one
- * calls UpdatePlanarRegionGizmos, which rebuilds the domain around the dragged point, regenerates
- * the surface and re-snaps both gizmos. Command property changes are routed through
+ * transform gizmos sit on opposite corners of the plane's UV domain. Dragging either one calls
+ * UpdatePlanarRegionGizmos, which spans the domain between the two gizmos, regenerates the
+ * surface and puts each gizmo back on the corner it holds, even when the drag has carried it past
+ * the other one. SnapGizmoPlacements returns them to the min and max corners, and a successful
+ * SendMeshCommand does so as well. Command property changes are routed through
  * OnCommandPropChange, and EndMode unsubscribes from them.
  */
 using System;
@@ -18,6 +20,8 @@
 {
 	public class CreatePlanarFaceGroupCmdMode : AbstractCreateFaceGroupCmdMode<CreatePlanarFaceGroupCmd>
 	{
+		// The placements of these two gizmos define the region during a drag. Each starts on the
+		// corner it is named after, but may be dragged past the other one.
 		private TransformGizmo PlanarRegionMaxGizmo { get; set; }
 
 		private TransformGizmo PlanarRegionMinGizmo { get; set; }
@@ -62,6 +66,11 @@
 			SnapGizmoPlacements();
 		}
 
+		/// <summary>
+		/// Resizes the region while a corner gizmo is dragged. The gizmo that is not being dragged
+		/// marks the fixed corner, so the dragged one may pass it in U, in V or in both without the
+		/// fixed corner moving. Any other gizmo leaves the domain alone and only re-snaps.
+		/// </summary>
 		public virtual void UpdatePlanarRegionGizmos(object node, TransformGizmo gizmo, bool executeTransform)
 		{
 			CreatePlanarFaceGroupCmd createPlanarFaceGroupCmd = CurrentCommand as CreatePlanarFaceGroupCmd;
@@ -69,37 +78,42 @@
 			IwBSPlane iwBSPlane = meshFaceGroup.ImplicitSurface.ExplicitSurface as IwBSPlane;
 			ImplicitPlane implicitPlane = meshFaceGroup.ImplicitSurface as ImplicitPlane;
 			IwAxis2Placement position = iwBSPlane.Position;
-			// Maps the gizmo's 3D origin into the plane's 2D coordinates so it can be combined
-			// with the UV domain.
-			IwVector2d point2d = position.InvertPoint2d(gizmo.LocalPlacement.Origin);
-			IwExtent2d domain = implicitPlane.Domain;
-			// The dragged corner replaces its own end while the opposite corner stays fixed. For
-			// example, with a domain of (0,0)-(10,5), dragging the max gizmo to (12,3) gives the
-			// extent spanning (0,0) and (12,3).
-			if (gizmo == PlanarRegionMaxGizmo)
-			{
+			bool isCornerGizmo = gizmo == PlanarRegionMaxGizmo || gizmo == PlanarRegionMinGizmo;
+			IwVector2d minGizmoCorner = default(IwVector2d);
+			IwVector2d maxGizmoCorner = default(IwVector2d);
+			if (isCornerGizmo)
+			{
+				// Reads both corners off the gizmos, mapped from 3D into the plane's 2D coordinates.
+				// The dragged gizmo supplies the moving corner and the other one the fixed corner,
+				// whichever of them is the smaller. For example, with the min gizmo at (0,0),
+				// dragging the max gizmo to (-2,3) gives the extent spanning (-2,0) and (0,3), and
+				// the next step still measures from (0,0).
+				minGizmoCorner = position.InvertPoint2d(PlanarRegionMinGizmo.LocalPlacement.Origin);
+				maxGizmoCorner = position.InvertPoint2d(PlanarRegionMaxGizmo.LocalPlacement.Origin);
 				IwExtent2d iwExtent2d = default(IwExtent2d);
-				iwExtent2d.AddPoint2d(domain.Min);
-				iwExtent2d.AddPoint2d(point2d);
+				iwExtent2d.AddPoint2d(minGizmoCorner);
+				iwExtent2d.AddPoint2d(maxGizmoCorner);
 				implicitPlane.Domain = iwExtent2d;
 			}
-			if (gizmo == PlanarRegionMinGizmo)
-			{
-				IwExtent2d iwExtent2d2 = default(IwExtent2d);
-				iwExtent2d2.AddPoint2d(domain.Max);
-				iwExtent2d2.AddPoint2d(point2d);
-				implicitPlane.Domain = iwExtent2d2;
-			}
-			// Regenerates the plane from the new domain, then re-snaps both gizmos to the new
-			// corners and pushes the face group to the display.
+			// Regenerates the plane from the new domain, then puts each gizmo on the corner it holds
+			// and pushes the face group to the display. The corners are evaluated on the regenerated
+			// surface, since the plane read above was built for the previous domain.
 			implicitPlane.CreateExplicitSurface();
-			SnapGizmoPlacements();
+			if (isCornerGizmo)
+			{
+				IwBSPlane regeneratedPlane = meshFaceGroup.ImplicitSurface.ExplicitSurface as IwBSPlane;
+				PlaceCornerGizmos(regeneratedPlane, minGizmoCorner, maxGizmoCorner);
+			}
+			else
+			{
+				SnapGizmoPlacements();
+			}
 			AbstractCreateFaceGroupCmdMode<CreatePlanarFaceGroupCmd>.UpdateVPGAMeshFaceGroup(MeshObject, meshFaceGroup, CurrentCommand);
 		}
 
 		/// <summary>
-		/// Places the gizmos at the plane's UV min and max corners; it returns quietly when no face
-		/// group exists yet.
+		/// Places the gizmos at the plane's UV min and max corners, which also sorts out gizmos that
+		/// a drag has left crossed; it returns quietly when no face group exists yet.
 		/// </summary>
 		public override void SnapGizmoPlacements()
 		{
@@ -111,13 +125,23 @@
 			}
 			IwBSPlane iwBSPlane = meshFaceGroup.ImplicitSurface.ExplicitSurface as IwBSPlane;
 			IwExtent2d naturalUVDomain = iwBSPlane.NaturalUVDomain;
+			PlaceCornerGizmos(iwBSPlane, naturalUVDomain.Min, naturalUVDomain.Max);
+		}
+
+		/// <summary>
+		/// Places each gizmo on the given UV corner of the plane. During a drag the corner held by
+		/// the min gizmo may be the larger one; the gizmo axes are not flipped in that case, so the
+		/// handle being dragged does not turn under the pointer.
+		/// </summary>
+		private void PlaceCornerGizmos(IwBSPlane iwBSPlane, IwVector2d minGizmoCorner, IwVector2d maxGizmoCorner)
+		{
 			IwVector3d point;
-			iwBSPlane.EvaluatePoint(naturalUVDomain.Min, out point);
+			iwBSPlane.EvaluatePoint(minGizmoCorner, out point);
 			IwVector3d point2;
-			iwBSPlane.EvaluatePoint(naturalUVDomain.Max, out point2);
+			iwBSPlane.EvaluatePoint(maxGizmoCorner, out point2);
 			IwAxis2Placement position = iwBSPlane.Position;
-			// These null checks cover calls, such as property changes, that arrive before
-			// CreateGizmos has run.
+			// These null checks cover calls, such as the first send of a new command or property
+			// changes, that arrive before CreateGizmos has run.
 			if (PlanarRegionMaxGizmo != null)
 			{
 				PlanarRegionMaxGizmo.LocalPlacement = new IwAxis2Placement(point2, position.XAxis, position.YAxis);
@@ -140,8 +164,9 @@
 		/// <summary>
 		/// Checks run in order and most use substring matching. A name containing ExternalSelection
 		/// is ignored, and one containing Deviation only re-snaps, before the later tests are
-		/// reached. DraftAngle and RotationAngle must match exactly, and any unmatched name
-		/// re-snaps and re-sends the command.
+		/// reached. DraftAngle and RotationAngle must match exactly; they and names containing
+		/// Origin share the same follow-up steps. AxisSnapAngle and any unmatched name re-send the
+		/// command, and the gizmos are snapped to the surface that the send leaves behind.
 		/// </summary>
 		public void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
 		{
@@ -158,50 +183,47 @@
 			}
 			if (propChangeArg.PropertyName.Contains("AxisSnapAngle"))
 			{
-				createPlanarFaceGroupCmd.GetMeshFaceGroup();
-				SendMeshCommand();
+				ResendPlanarCommand();
+				return;
+			}
+			// Each geometry change first notifies the command through its own method.
+			if (propChangeArg.PropertyName == "DraftAngle")
+			{
+				createPlanarFaceGroupCmd?.DraftAngleModified();
+			}
+			else if (propChangeArg.PropertyName == "RotationAngle")
+			{
+				createPlanarFaceGroupCmd?.RotationAngleModified();
+			}
+			else if (propChangeArg.PropertyName.Contains("Origin"))
+			{
+				createPlanarFaceGroupCmd?.OriginModified();
+			}
+			else
+			{
+				ResendPlanarCommand();
+				return;
+			}
+			// The geometry changes then all re-snap the gizmos and rebuild the face group child's
+			// brep from its implicit surface.
+			SnapGizmoPlacements();
+			if (createPlanarFaceGroupCmd != null)
+			{
+				createPlanarFaceGroupCmd.GetSingleChild<VPGAMeshFaceGroupObject>().UpdateBrepFromImplicitSurface();
+			}
+			Global.RepaintAllViews();
+		}
+
+		/// <summary>
+		/// Sends the command again after a property change. A successful send snaps the gizmos and
+		/// repaints by itself; a failed one returns before that, so both are done here instead.
+		/// </summary>
+		private void ResendPlanarCommand()
+		{
+			if (SendMeshCommand() == IwStatus.Error)
+			{
 				SnapGizmoPlacements();
 				Global.RepaintAllViews();
-				return;
-			}
-			if (propChangeArg.PropertyName == "DraftAngle")
-			{
-				// Each geometry change notifies the command, re-snaps the gizmos, then rebuilds
-				// the face group child's brep from its implicit surface.
-				createPlanarFaceGroupCmd?.DraftAngleModified();
-				SnapGizmoPlacements();
-				if (createPlanarFaceGroupCmd != null)
-				{
-					createPlanarFaceGroupCmd.GetSingleChild<VPGAMeshFaceGroupObject>().UpdateBrepFromImplicitSurface();
-				}
-				Global.RepaintAllViews();
-				return;
-			}
-			if (propChangeArg.PropertyName == "RotationAngle")
-			{
-				createPlanarFaceGroupCmd?.RotationAngleModified();
-				SnapGizmoPlacements();
-				if (createPlanarFaceGroupCmd != null)
-				{
-					createPlanarFaceGroupCmd.GetSingleChild<VPGAMeshFaceGroupObject>().UpdateBrepFromImplicitSurface();
-				}
-				Global.RepaintAllViews();
-				return;
-			}
-			if (propChangeArg.PropertyName.Contains("Origin"))
-			{
-				createPlanarFaceGroupCmd?.OriginModified();
-				SnapGizmoPlacements();
-				if (createPlanarFaceGroupCmd != null)
-				{
-					createPlanarFaceGroupCmd.GetSingleChild<VPGAMeshFaceGroupObject>().UpdateBrepFromImplicitSurface();
-				}
-				Global.RepaintAllViews();
-			}
-			else
-			{
-				SnapGizmoPlacements();
-				SendMeshCommand();
 			}
 		}
 
@@ -278,6 +300,9 @@
 			// single child before invalidating and repainting.
 			UpdateVPGAMeshFaceGroup(MeshObject, meshFaceGroup, CurrentCommand);
 			createPlanarFaceGroupCmd.GetSingleChild<VPGAMeshFaceGroupObject>().GuidOfFaceGroup = createPlanarFaceGroupCmd.FaceGroupGUID;
+			// The send may have rebuilt the plane, and a later drag reads its corners from the
+			// gizmos, so they are snapped to the surface as it is now.
+			SnapGizmoPlacements();
 			MeshObject.Invalidate(ValidationTypes.All);
 			Global.RepaintAllViews();
 			return IwStatus.IW_SUCCESS;
